The budget pie chart view model offers its data only as the full list it was given. A budget with many small items therefore becomes a pie of slivers and overlapping labels, and entries of zero or less come along too. We want an optional cap on the number of slices. With a cap, the chart data holds the largest positive amounts first, and everything that does not fit is summed into one last slice with a label the caller chooses. The full list must stay available unchanged, and without a cap everything behaves as today.

The view model holds one list, `PieChartDataList`, and its setter does nothing beyond passing the value to `Set`. Whatever list a caller hands over is what a bound chart receives, entry for entry. Nothing in that property limits the number of entries, orders them or sums any of them, so the readability of the pie depends entirely on how many items the budget happens to have.

Take a list with the amounts 50, 0, 5, 30, 10 and 5. Today `PieChartDataList` returns those six entries in that order, including the zero, which can have no visible slice but may still claim a label or legend row. With a cap of three and the label "Other", I want the chart to get 50, 30 and a last slice of 20, which is 10 plus 5 plus 5. The total is still 100, so the proportions of the large slices do not shift.

The obvious shortcut is to fold the list inside the `PieChartDataList` setter and store the shortened result. I reject that. `CopyBudgetViewModel` reads `PieChartDataList` back and asks whether any `PieAmount` is above zero in order to set `IsVisible`, and a property that returns something other than what was assigned is a trap for any other reader. The full list should stay the source, with the shortened one derived from it.

So I add a second property, `SliceDataList`, with a private setter, and a method `LimitSlices` that takes the maximum count and the label for the combined slice. The two settings belong together, because a cap without a label would produce a nameless slice; one method takes both and rebuilds the result once. I leave the label to the caller rather than fix an English word here, since the text ends up in front of users and probably needs translating.

`SliceDataList` has to be right at every moment, whichever order the caller works in. The `PieChartDataList` setter therefore calls a private `RefreshSliceDataList` after `Set`, and `LimitSlices` calls the same method. Setting the cap first and the data later gives the same slices as the other way round. Because `SliceDataList` is itself assigned through `Set`, in the same form as the existing properties, a bound chart hears about the change in the usual way.

Without a cap, `SliceDataList` is simply the same list instance as `PieChartDataList`. That matters for two reasons. A view can move its binding to the new property without any visible difference until somebody opts in, and entries added to the list after assignment still show up in both, since there is only one object. A count of zero or less means no cap, which is also the state of a fresh instance, because the backing field starts at zero.

With a cap, I drop amounts of zero or less first and then sort by amount in descending order. The filter uses the same `PieAmount > 0` test that the caller applies for visibility, so a list with something to show yields at least one slice, and a list with nothing positive yields an empty one. Letting a negative amount into the combined slice would be worse than leaving it out: it would quietly shrink that slice below the sum of the items it stands for. `OrderByDescending` is stable, so equal amounts keep their relative order and the result does not flicker between refreshes.

The boundary needs care, because the combined slice itself counts towards the cap. If there are at most as many positive entries as the cap allows, all of them are kept and no combined slice appears. Only when there are more do I keep one fewer than the cap and sum the rest. With five positive amounts and a cap of five, nothing is folded; with six and a cap of five, four stay and the last slice covers two. So the combined slice never stands for a single item whose real name could have been shown, and this holds for a cap of one too, where everything collapses into one slice as soon as there are two positive amounts.

The sum goes into a fresh `PieChartData` with only `Description` and `PieAmount` set. The kept slices are the caller's own objects, and I neither copy nor modify them. If `PieChartData` carries further members that the chart uses, the combined slice has their defaults; that still has to be checked. The result of `Sum` goes straight back into `PieAmount`, so I do not have to name its numeric type anywhere.

One limitation deserves a sentence in the documentation. Once a cap is set, `SliceDataList` is a separate list, so adding to the source list in place does not reach it until the list is assigned again or `LimitSlices` is called. Watching for in-place changes would need an observable collection, which is a bigger change of type than this feature justifies.

Two existing comments need attention. The one in the constructor speaks of both properties keeping their defaults for a null list, and there are now more than two, so I reword it. In `Cleanup`, setting `PieChartDataList` to null now also clears `SliceDataList` through the refresh, because a null source is passed on as null whatever the cap is. No further cleanup statement is needed, but the comment should say that a chart bound to either list lets go of its data. The view still has to bind to `SliceDataList` to benefit; it probably binds to `PieChartDataList` today, and that keeps working.

A test should pin down the example above with a cap of three, including the order and the final 20, and check that `PieChartDataList` still returns all six entries. It should cover the boundary with exactly as many positive amounts as the cap and with one more, and a list of only zeros giving an empty result. It should also assert that both properties return the same instance without a cap, that calling `LimitSlices` before or after assigning the data gives equal slices, and that both lists are null after `Cleanup`.

@@ -23,6 +23,21 @@
         private bool _isVisible;
 
         /// <summary>
+        /// _sliceDataList backing Field for SliceDataList.
+        /// </summary>
+        private List<PieChartData> _sliceDataList;
+
+        /// <summary>
+        /// Largest number of slices in SliceDataList, zero or less for no limit.
+        /// </summary>
+        private int _maximumSliceCount;
+
+        /// <summary>
+        /// Description of the slice that combines the amounts beyond the limit.
+        /// </summary>
+        private string _remainderDescription;
+
+        /// <summary>
         /// Gets or sets the PieChartDataList <see cref="PieChartDataList" />.
         /// </summary>
         public List<PieChartData> PieChartDataList
@@ -35,6 +50,24 @@
             set
             {
                 this.Set(() => this.PieChartDataList, ref this._pieChartDataList, value);
+                this.RefreshSliceDataList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the slices to draw. This is <see cref="PieChartDataList" /> itself
+        /// unless <see cref="LimitSlices" /> has set a limit.
+        /// </summary>
+        public List<PieChartData> SliceDataList
+        {
+            get
+            {
+                return this._sliceDataList;
+            }
+
+            private set
+            {
+                this.Set(() => this.SliceDataList, ref this._sliceDataList, value);
             }
         }
 
@@ -86,7 +119,7 @@
         /// <param name="pieChartDataList">contains the data for loading the pie charts.</param>
         public RadPieChartViewModel(List<PieChartData> pieChartDataList)
         {
-            // With a null list both properties keep their defaults, so the chart has no data and
+            // With a null list all properties keep their defaults, so the chart has no data and
             // IsVisible stays false.
             if (pieChartDataList != null)
             {
@@ -102,8 +135,9 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Setting the property to null raises a change notification through Set, so the bound
-            // chart drops its data before base cleanup runs.
+            // Setting the property to null raises a change notification through Set and clears
+            // SliceDataList too, so a chart bound to either list drops its data before base
+            // cleanup runs.
             if (this.PieChartDataList != null)
             {
                 this.PieChartDataList = null;
@@ -111,5 +145,50 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Limits SliceDataList to the largest positive amounts and combines the rest in a last
+        /// slice. Entries added to the source list later count only after the next assignment or call.
+        /// </summary>
+        /// <param name="maximumSliceCount">slices including the combined one, zero or less for no limit.</param>
+        /// <param name="remainderDescription">description of the combined slice.</param>
+        public void LimitSlices(int maximumSliceCount, string remainderDescription)
+        {
+            this._maximumSliceCount = maximumSliceCount;
+            this._remainderDescription = remainderDescription;
+            this.RefreshSliceDataList();
+        }
+
+        /// <summary>
+        /// Rebuilds SliceDataList from PieChartDataList and the current limit.
+        /// </summary>
+        private void RefreshSliceDataList()
+        {
+            if (this.PieChartDataList == null || this._maximumSliceCount <= 0)
+            {
+                this.SliceDataList = this.PieChartDataList;
+                return;
+            }
+
+            List<PieChartData> slices = this.PieChartDataList
+                .Where(x => x.PieAmount > 0)
+                .OrderByDescending(x => x.PieAmount)
+                .ToList();
+
+            if (slices.Count > this._maximumSliceCount)
+            {
+                // The combined slice takes up one of the allowed slices itself.
+                int keptCount = this._maximumSliceCount - 1;
+                PieChartData remainder = new PieChartData
+                {
+                    Description = this._remainderDescription,
+                    PieAmount = slices.Skip(keptCount).Sum(x => x.PieAmount)
+                };
+                slices = slices.Take(keptCount).ToList();
+                slices.Add(remainder);
+            }
+
+            this.SliceDataList = slices;
+        }
     }
 }
